The project's root node in the room-level tree always returns the notes and pictures of the whole project. Someone working on a single flag, or on one group of that flag, has to pick their entries out of everything else. It should be possible to create a project node limited to one flag, optionally to one group within it. Such a node returns only matching notes and pictures, leaves out diagrams, and shows the limit in its label and string ID. Files stay project-wide. A group given without a flag is rejected. Nodes created as today behave exactly as before.

The root node stands in for the project, and its notes and pictures are selected by one key only. The notes query says WHERE project_no = ? and binds the project number. The picture query hands the condition "project_no = ? " to GetImagesQuery with the same single value. Nothing on the node lets a caller ask for just one flag or one group of it.

The data already carries what is needed. The notes are ordered by flag_no, group_no and group_element_no, so those columns exist in the note table. GetImages has a limit of its own, oLimitToGroupElementCache, but that narrows to a single group element. Between "everything" and "one element" there is no step for a flag or a group, and that is the gap I want to fill.

I make the limit part of the node itself, given when it is created, through a second constructor that takes a flag number and a group number after the existing three arguments. It chains to the three-argument constructor, so the fixed color is still set in one place. Every caller I know of, in the tree windows, the choose dialogs and the room manager, passes an id, a name and a project, and all of them keep compiling and get an unlimited node.

The obvious alternative is a pair of settable properties. I decide against it because the limit also goes into StrId, and an identifier that changes while a tree holds the node is asking for trouble. With readonly fields a node means the same thing for its whole life, and a caller who wants another section creates another node. Adding parameters to the note and picture methods is worse still, since both are sealed overrides and their signatures belong to the base class.

Filtering the arrays in memory after the query would also work, but it loads every row of the project only to throw most of them away. Both queries already take a parameter array, so the database can do the selection. I put the extra condition in one small helper, AddContentLimit, which receives the existing condition and the parameter array, extends both in step, and returns the condition. Keeping placeholder and value together is what stops the two from drifting apart.

Take project number "12" with flag "300" and group "02". Today the notes query binds only "12" and returns every note of the project, whatever its flag. With the limit the condition becomes project_no = ? AND flag_no = ? AND group_no = ? and the bound values are "12", "300", "02", in that order. With flag "300" and no group, only the flag condition is added and two values are bound. The ORDER BY clause stays as it is in each case.

For an unlimited node the helper returns "project_no = ? " untouched and adds no value. The notes statement is therefore put together to exactly the text it has now, trailing space included, and GetImagesQuery receives the same string and the same one-element array as today. That matters because all existing nodes take this path, and I want no difference there at all.

The picture query needs some care. The array given to GetImagesQuery is the very one passed on to SQLQuery, which suggests that GetImagesQuery probably appends its own values for the element limit. So I must finish adding the flag and group before that call, otherwise the placeholders and values would be out of order. I build the array first, extend the condition, and only then ask for the SQL. It still has to be checked that flag_no and group_no are unambiguous in the statement GetImagesQuery produces, since it probably joins a user table for full_name.

The two limits combine by narrowing. If a node is limited to flag "300" and the caller also passes a group element from flag "400", the result should be empty, because no picture belongs to both. That follows from adding a condition instead of replacing one, provided GetImagesQuery joins its own part with AND, which it probably does.

Diagrams are different. They are selected by project_id and the query reads only id, name and description, with no flag or group to compare. The present condition already leaves them out when the result is limited to one group element, on the same reasoning. I extend that condition so that a limited node skips them too; showing every diagram of the project under a node meant for one group would defeat the purpose. Files likewise stay project-wide, and Remove still concerns all top-level room levels, so I say in the class comment that the limit covers notes and images only.

A group number on its own is not accepted. Notes are ordered by flag first and group second, and a group number probably repeats from one flag to the next, so a group without its flag would mix unrelated entries. Silently ignoring it would be worse, because the caller would get the whole project while believing it had been narrowed. The new constructor throws an ArgumentException for that combination. Null or empty for both means no limit, which lets a caller pass through whatever a selection field holds.

A limited node also has to be recognizable. Label returns cName and StrId returns the prefix plus the project number, so a full node and a limited one for the same project would look alike and share an identifier. For a node named "Clinic" in project "12", limited to "300" and "02", the label becomes "Clinic (300/02)" where it would be "Clinic" today, and StrId becomes "RoomRootItem12:300/02" where it would be "RoomRootItem12". The view model takes its Label from this one, so the suffix reaches the user there as well. Unlimited nodes keep both strings. A limited node with an empty name shows only the suffix after a space, which I accept.

Tests should pin the unlimited case first: three arguments, or five with both limits empty, give the present label and StrId, and the full set of notes, pictures and diagrams. Then come a flag-only node and a flag-plus-group node over rows in at least two flags that share a group number, so that a missing flag condition shows up. The group-without-flag case should expect the exception.

One more case is worth a test: a limited node with diagrams in the project must return none of them, while the unlimited node still appends them after the pictures. A combined call with a group element inside the limit, and another outside it, would confirm that the parameter order holds through GetImagesQuery, which is an assumption here that rests on code beyond these methods.

@@ -3,9 +3,11 @@
  * takes its name, number and file service from the Project passed in, and it neither loads nor
  * saves a row of its own. Its child type and context menu come from the first entry of the room
  * manager's LevelNames array. Notes, files and images are read from SQL tables filtered by the
- * project number, walking each query with Skip(1) until EOF and then closing it. Remove deletes
- * all top-level room levels through a database function, but only after an admin check and a
- * confirmation.
+ * project number, walking each query with Skip(1) until EOF and then closing it. A node can be
+ * created with a limit to one flag, or to one group of that flag. The limit narrows notes and
+ * images, leaves out diagrams and shows in Label and StrId; files and room levels ignore it.
+ * Remove deletes all top-level room levels through a database function, but only after an admin
+ * check and a confirmation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,85 @@
 			this.cColor = "#FFFFFFFF";
 		}
 
+		/// <summary>
+		/// Creates a project node whose notes and images are limited to one flag, or to one group
+		/// of that flag. Files are still listed for the whole project.
+		/// </summary>
+		/// <param name="nId">Id of the node, as in the constructor without a limit.</param>
+		/// <param name="cName">Name shown in the label, in front of the limit.</param>
+		/// <param name="oProject">Project the node stands for.</param>
+		/// <param name="cLimitToFlagNo">Flag to limit to. Null or empty means no limit.</param>
+		/// <param name="cLimitToGroupNo">Group within the flag. Null or empty means the whole flag.</param>
+		public RoomLevelTopItem(int nId, string cName, Project oProject, string cLimitToFlagNo, string cLimitToGroupNo) : this(nId, cName, oProject)
+		{
+			// A group is only meaningful together with its flag, so a group alone is refused
+			// instead of being ignored.
+			if (string.IsNullOrEmpty(cLimitToFlagNo) && !string.IsNullOrEmpty(cLimitToGroupNo)) {
+				throw new ArgumentException("A group limit requires a flag limit", "cLimitToGroupNo");
+			}
+			this.cLimitToFlagNo = cLimitToFlagNo;
+			this.cLimitToGroupNo = cLimitToGroupNo;
+		}
+
+		// Fields
+		// Both stay null for a node without a limit. They never change after construction, because
+		// StrId is built from them.
+		private readonly string cLimitToFlagNo;
+		private readonly string cLimitToGroupNo;
+
 		// Properties
+		/// <summary>
+		/// True if notes and images are limited to a flag or to a group of it.
+		/// </summary>
+		public bool IsContentLimited
+		{
+			get
+			{
+				// The constructor refuses a group without a flag, so checking the flag is enough.
+				bool _ReturnValue = (!string.IsNullOrEmpty(this.cLimitToFlagNo));
+				return _ReturnValue;
+			}
+
+		}
+
+		/// <summary>
+		/// The limit as text, e.g. "300" for a flag or "300/02" for a group of it. Empty if there
+		/// is no limit.
+		/// </summary>
+		public string ContentLimitText
+		{
+			get
+			{
+				string _ReturnValue = ("");
+				if (this.IsContentLimited) {
+					_ReturnValue = (this.cLimitToFlagNo);
+					if (!string.IsNullOrEmpty(this.cLimitToGroupNo)) {
+						_ReturnValue = (_ReturnValue + "/" + this.cLimitToGroupNo);
+					}
+				}
+				return _ReturnValue;
+			}
+
+		}
+
+		/// <summary>
+		/// Extends a condition by the limit of this node and adds the matching values to aParams in
+		/// the same order. Without a limit, the condition and aParams stay as they are.
+		/// </summary>
+		private string AddContentLimit(string cWhere, Vulcan.__Array aParams)
+		{
+			string _ReturnValue = (cWhere);
+			if (this.IsContentLimited) {
+				_ReturnValue = (_ReturnValue + "AND flag_no = ? ");
+				VulcanRTFuncs.Functions.AAdd(aParams, this.cLimitToFlagNo);
+				if (!string.IsNullOrEmpty(this.cLimitToGroupNo)) {
+					_ReturnValue = (_ReturnValue + "AND group_no = ? ");
+					VulcanRTFuncs.Functions.AAdd(aParams, this.cLimitToGroupNo);
+				}
+			}
+			return _ReturnValue;
+		}
+
 		override public string ChildType
 		{
 			get
@@ -130,6 +210,11 @@
 				// The ID is the prefix followed directly by the project number, e.g. Number "12"
 				// gives "RoomRootItem12".
 				string _ReturnValue = ("RoomRootItem" + this.oProject.Number);
+				// A limited node gets its own ID, e.g. "RoomRootItem12:300/02", so it is not
+				// mistaken for the full project node.
+				if (this.IsContentLimited) {
+					_ReturnValue = (_ReturnValue + ":" + this.ContentLimitText);
+				}
 				return _ReturnValue;
 			}
 
@@ -139,6 +224,10 @@
 			get
 			{
 				string _ReturnValue = (this.cName);
+				// The limit is shown behind the name, so that missing entries are no surprise.
+				if (this.IsContentLimited) {
+					_ReturnValue = (_ReturnValue + " (" + this.ContentLimitText + ")");
+				}
 				return _ReturnValue;
 			}
 
@@ -190,7 +279,10 @@
 			// Notes come back ordered by flag, group and element. Each note is built from its id
 			// and keys, and then Load fills the rest from the same row. A failed query returns
 			// null, while no rows returns an empty array.
-			if ((tmpoQuery = new SQLQuery(oProject.Connection, "SELECT * FROM function_program_project_element_note WHERE project_no = ? ORDER BY flag_no, group_no, group_element_no", new Vulcan.__Array(new Vulcan.__Usual[]{this.oProject.Number}), false)).Success) {
+			// A limited node only reads the notes of its flag or group.
+			Vulcan.__Array aParams = new Vulcan.__Array(new Vulcan.__Usual[]{this.oProject.Number});
+			string cWhere = AddContentLimit("project_no = ? ", aParams);
+			if ((tmpoQuery = new SQLQuery(oProject.Connection, "SELECT * FROM function_program_project_element_note WHERE " + cWhere + "ORDER BY flag_no, group_no, group_element_no", aParams, false)).Success) {
 				Vulcan.__Array aNotes = new Vulcan.__Array(new Vulcan.__Usual[0]);
 				FunctionProgramProjectElementNote oNote;
 				while (!tmpoQuery.EOF) {
@@ -279,9 +371,13 @@
 			string cSQL = "";
 			Vulcan.__Array aParams;
 			string cNoteText = "";
-			// aParams is assigned inline, so the array handed to GetImagesQuery is the same one
-			// passed to the query.
-			cSQL = GetImagesQuery("function_program_project_image", "project_no = ? ", (aParams = new Vulcan.__Array(new Vulcan.__Usual[]{this.oProject.Number})), lAssignedToGroupElement, oLimitToGroupElementCache);
+			string cWhere = "";
+			// The array handed to GetImagesQuery is the same one passed to the query. The limit of
+			// this node is added before that call, so its values directly follow the project
+			// number, just as its placeholders do.
+			aParams = new Vulcan.__Array(new Vulcan.__Usual[]{this.oProject.Number});
+			cWhere = AddContentLimit("project_no = ? ", aParams);
+			cSQL = GetImagesQuery("function_program_project_image", cWhere, aParams, lAssignedToGroupElement, oLimitToGroupElementCache);
 			if (!(oQuery = new SQLQuery(oProject.Connection, cSQL, aParams, false)).Success) {
 				oQuery.Close();
 				_ReturnValue = (null);
@@ -294,8 +390,9 @@
 				}
 				oQuery.Close();
 				// Diagrams are appended after the project images, and only when the result is not
-				// limited to one group element.
-				if (oLimitToGroupElementCache == null) {
+				// limited to one group element and the node is not limited to a flag or group.
+				// Diagrams are selected by project only, so they cannot be matched to a limit.
+				if (oLimitToGroupElementCache == null && !this.IsContentLimited) {
 					cSQL = "SELECT id, name, description FROM diagram WHERE project_id=?";
 					if (!(oQuery = new SQLQuery(oProject.Connection, cSQL, (aParams = new Vulcan.__Array(new Vulcan.__Usual[]{this.oProject.Number})), false)).Success) {
 						oQuery.Close();
